The attachment icon builders rebuild their whole HTML string on every row by concatenating onto it, and the document-id variant uses a null string to mean "no rows". Both are awkward to read. The output HTML must stay exactly the same.

GetAddonDownloadIcon, GetAddonIconByDocumentID and GetAddonIconByMainID all read attachment rows and grow a string with str = str + "<a href=...". Each pass copies everything built so far, so a record with many attachments does repeated, growing copies. The loop also reads as reassignment rather than accumulation. GetAddonIconByDocumentID adds another quirk. It starts str at null, relies on null + "text" giving "text", and then tests str != null to tell whether any row arrived. The comment above it has to explain that trick.

The file already builds HTML with a StringBuilder in GetAddonIconByAddonIDS, and System.Text is imported, so I use the same idiom in all three readers. Each row's link is still one concatenated expression passed to a single Append call, matching how GetAddonIconByAddonIDS is written. Only the growth across rows moves into the builder. In the document-id method the null sentinel becomes a length check: an empty builder after the loop means no rows, and the method returns "&nbsp;" as before. GetAddonIconByMainID seeds its builder with "&nbsp;", so its result still always starts with that. I considered fixing only the null check, but then the other two readers would keep the same accumulation pattern. Fixing all three keeps them consistent.

The returned text must not change, because callers such as receive_docs and the role list page insert it straight into markup. Each row appends a non-empty link, so "no rows" under the old null test and "length zero" under the new test are the same condition. The error paths are untouched: the catch blocks still return "附件查询出错", the MainID method still has no catch, and the finally blocks still dispose the reader. The outdated "starts as null" comment is rewritten to describe the empty-builder check.

Tests should pin down exact output. For GetAddonDownloadIcon with type 1 and rows with AddonID 7 and 9, both versions return the two DownFile.aspx?id=7&type=1 and id=9&type=1 links, each followed by &nbsp;. With no rows they return "". For GetAddonIconByDocumentID with no rows, both return "&nbsp;". For GetAddonIconByMainID with no rows, both return "&nbsp;".

@@ -292,7 +292,7 @@
         {
 
             SqlDataReader dr = null;
-            string str = "";
+            StringBuilder sb = new StringBuilder();
             // Selects the attachments whose MainID and Type both match. Column 4 (AddonID) goes
             // into the link and column 3 (OriginFileName) into the tooltip. With no rows the
             // result is an empty string, and any exception returns the fixed error text instead of
@@ -306,9 +306,9 @@
                     // Each row adds one icon link followed by a non-breaking space. For example,
                     // rows with ids 7 and 9 and type 1 give links to DownFile.aspx?id=7&type=1 and
                     // DownFile.aspx?id=9&type=1.
-                    str = str + "<a href='../DownFile.aspx?id=" + Convert.ToString(dr.GetValue(4)) + "&type=" + type + "'><img alt='点此下载附件：" + EncodeAttribute(Convert.ToString(dr.GetValue(3))) + "' src='../Images/folder.gif' border='0' /></a>&nbsp;";
-                }
-                return str;
+                    sb.Append("<a href='../DownFile.aspx?id=" + Convert.ToString(dr.GetValue(4)) + "&type=" + type + "'><img alt='点此下载附件：" + EncodeAttribute(Convert.ToString(dr.GetValue(3))) + "' src='../Images/folder.gif' border='0' /></a>&nbsp;");
+                }
+                return sb.ToString();
 
             }
             catch (Exception)
@@ -326,9 +326,8 @@
         public static string GetAddonIconByDocumentID(int id)
         {
             SqlDataReader dr = null;
-            // Starts as null rather than empty so that a result with no rows can be detected below
-            // and replaced by a single &nbsp;.
-            string str = null;
+            // An empty builder after the loop means no rows, which is replaced by a single &nbsp;.
+            StringBuilder sb = new StringBuilder();
             SqlParameter[] paras = new SqlParameter[] {
                 new SqlParameter("@MainID",SqlDbType.Int)                
             };
@@ -338,16 +337,9 @@
                 dr = SqlHelper.ExecuteReader(SystemConfig.ConnectionString, CommandType.StoredProcedure, "GetAddonIconByDocumentID", paras);
                 while (dr.Read())
                 {
-                    str = str + "<a href='../DownFile.aspx?id=" + Convert.ToString(dr.GetValue(4)) + "'><img alt='点此下载附件：" + EncodeAttribute(Convert.ToString(dr.GetValue(3))) + "' src='../Images/folder.gif' border='0' /></a>&nbsp;";
-                }
-                if (str != null)
-                {
-                    return str;
-                }
-                else
-                {
-                    return "&nbsp;";
-                }
+                    sb.Append("<a href='../DownFile.aspx?id=" + Convert.ToString(dr.GetValue(4)) + "'><img alt='点此下载附件：" + EncodeAttribute(Convert.ToString(dr.GetValue(3))) + "' src='../Images/folder.gif' border='0' /></a>&nbsp;");
+                }
+                return sb.Length > 0 ? sb.ToString() : "&nbsp;";
 
             }
             catch (Exception)
@@ -460,16 +452,16 @@
         public static string GetAddonIconByMainID(int id)
         {
             string sql = "SELECT FileName,FilePath,FileExt,OriginFileName,AddonID FROM oaAddons WHERE MainID=" + id;
-            string str = "&nbsp;";
+            StringBuilder sb = new StringBuilder("&nbsp;");
             SqlDataReader dr = null;
             try
             {
                 dr = SqlHelper.ExecuteReader(SystemConfig.ConnectionString, CommandType.Text, sql);
                 while (dr.Read())
                 {
-                    str = str + "<a href='../DownFile.aspx?type=2&id=" + Convert.ToString(dr.GetValue(4)) + "'><img alt='点此下载附件：" + EncodeAttribute(Convert.ToString(dr.GetValue(3))) + "' src='../Images/folder.gif' border='0' /></a>&nbsp;";
-                }
-                return str;
+                    sb.Append("<a href='../DownFile.aspx?type=2&id=" + Convert.ToString(dr.GetValue(4)) + "'><img alt='点此下载附件：" + EncodeAttribute(Convert.ToString(dr.GetValue(3))) + "' src='../Images/folder.gif' border='0' /></a>&nbsp;");
+                }
+                return sb.ToString();
             }
             finally
             {
